Every history step stores an entry for every effect of every filter, including effects nobody has touched. On a layer with several filters, most of the array describes effects still at their defaults, and what the user actually altered is hard to pick out. Whoever serializes a filter group should be able to ask for changed effects only. An effect with any changed parameter should still be written whole, and effects that hold a texture, float or vector payload should always stay. Unless this is asked for, the output must remain exactly as it is today, since saved steps rely on it.

Today the effects of a filter are grouped by EffectName, each group is turned into a dictionary by SerializeEffects, and each dictionary is added to the effects array. Nothing between the grouping and the projection asks whether the effect has been altered. The class even has a private IsEffectChanged helper that puts exactly this question to EffectDTO, but the pipeline does not consult it. So the cost of a step follows the number of effects a filter defines, not the number somebody has used.

The need is an option, not a new default. The output goes into a history step, and saved data may depend on untouched effects being present. I cannot assume that a reader fills in defaults for entries that are absent, so the complete form has to remain what a caller gets without asking. A caller that wants the short form must opt in and is then responsible for a reader that treats a missing entry as unchanged.

I put the choice on the constructor as a trailing optional parameter, false by default. The constructor already takes the settings that apply to the whole run, the document and the canvas size, and this is a setting of the same sort. The history step serializer constructs this class with two arguments, and that call keeps compiling and keeps its meaning. A settable property would also work, but it could be flipped between two calls on one instance, while a readonly field holds the choice steady and matches the two fields beside it. It also reaches sub-filters without any further plumbing.

The main design question is the grain of the filtering. I could drop single parameters, or drop whole effect entries. Dropping single parameters gives the smallest output, but it leaves entries that are only partly described, and a reader would have to know the default of each missing parameter to make sense of the rest. Dropping by entry gives a simpler rule: an effect is either absent, meaning untouched, or present with all its parameters. So the test belongs right after the grouping, and it passes a group when any member qualifies.

The comment above the pipeline offers a handy example: Exposure/amount, Exposure/gamma and Contrast/amount. Suppose only Exposure/amount has changed. The present lines give two entries, Exposure with two parameters and Contrast with one. With the option on, the result is one entry, Exposure, still with both amount and gamma, and Contrast is gone. With the option off, the predicate returns true at once for each group and the same two entries come out in the same order.

The second example concerns optional data. Take an effect of type Texture whose value is still at its default. IsEffectChanged probably looks at the numeric value, and I would not want to rely on it noticing a payload. If it reported no change, a filter could lose its texture from the step. For that reason any effect of type Float, Texture or Vector keeps its entry without the changed check being asked. The present lines write that entry, and so does the new path with the option on.

I decide this by type rather than by whether a payload is present. Testing for a non-empty path or list would trim a little more, but it goes wrong when a user clears a texture: the payload is empty precisely because something changed, and the entry could vanish. Going by type costs a few extra entries and avoids that trap. It also keeps CachedFilesNames complete, because the entries that can refer to a texture file are never skipped, and callers read that list after Serialize returns.

A few edges follow from this. If nothing in a filter has changed and it has no optional-data effects, its effects array is empty, but the array itself still exists. IsEffectChanged casts to EffectDTO, so with the option on, an effect of some other class would throw there. That probably never happens, and the pipeline already makes a hard cast to IEffectMIPL, so I leave it in the same style. With the option off the cast is never reached, so the existing caller takes on no new way to fail.

The descriptive comment at the top of the file speaks of effects being grouped and written with no mention of any being left out. It stays true for the default, but a reader should learn there that a shorter form exists and what it keeps, so it gains a few lines. The comment at the pipeline gets a similar note.

Tests should pin down four things. Constructing with two arguments gives the same array as passing false. With the option on, a group with one changed parameter keeps all of its parameters, and a fully untouched group disappears. An untouched Texture effect stays and its file is still listed in CachedFilesNames. Finally, a nested sub-filter should be trimmed by the same rule as its parent, so that the option does not stop at the first level.

@@ -5,6 +5,9 @@
  * callers read that list after Serialize returns. Effects are grouped by effect name, and their
  * parameters are written according to their optional data type. Mask handling updates the filter's
  * HistoryMaskName and refreshes the document's mask cache, as the layer serializer does.
+ * By default every effect is written. A caller can ask for changed effects only; an effect is then
+ * left out when none of its parameters has changed, unless one of them has a type that stores
+ * optional data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,18 @@
 		private readonly Size _preferredCanvasSize;
 
 		/// <summary>
+		/// When true, effects without any changed parameter are left out of EffectsArray. It applies
+		/// to the filters of the group and to their sub-filters alike.
+		/// </summary>
+		private readonly bool _onlyChangedEffects;
+
+		/// <summary>
 		/// Null until Serialize runs. The mask and texture helpers add to it, so they depend on
 		/// Serialize having created it first.
 		/// </summary>
 		public List<string> CachedFilesNames { get; private set; }
 
-		public SerializeFiltersGroup(IImageDocument document, Size preferredCanvasSize)
+		public SerializeFiltersGroup(IImageDocument document, Size preferredCanvasSize, bool onlyChangedEffects = false)
 		{
 			if (document == null)
 			{
@@ -41,6 +50,7 @@
 			}
 			_document = document;
 			_preferredCanvasSize = preferredCanvasSize;
+			_onlyChangedEffects = onlyChangedEffects;
 		}
 
 		public ArrayNode Serialize(IFiltersGroupDTO filtersGroup)
@@ -84,7 +94,9 @@
 			// their parameters. For example, Exposure/amount, Exposure/gamma and Contrast/amount
 			// give two entries: Exposure with two parameters and Contrast with one. Every effect
 			// must implement IEffectMIPL, or the cast throws.
-			filter.Effects.GroupBy((IEffectDTO x) => ((IEffectMIPL)x).EffectName).Select((IGrouping<string, IEffectDTO> o) => SerializeEffects(o)).ToList().ForEach(delegate(DictionaryNode item)
+			// When only changed effects are wanted, whole entries are dropped, never single
+			// parameters, so an entry that is present always describes its effect completely.
+			filter.Effects.GroupBy((IEffectDTO x) => ((IEffectMIPL)x).EffectName).Where((IGrouping<string, IEffectDTO> o) => ShouldSerializeEffects(o)).Select((IGrouping<string, IEffectDTO> o) => SerializeEffects(o)).ToList().ForEach(delegate(DictionaryNode item)
 			{
 				effects.Add(item);
 			});
@@ -214,6 +226,33 @@
 				}
 			}
 			return dictionaryNode;
+		}
+
+		private bool ShouldSerializeEffects(IGrouping<string, IEffectDTO> effects)
+		{
+			if (!_onlyChangedEffects)
+			{
+				return true;
+			}
+			// One qualifying parameter is enough to keep the entry with all its parameters.
+			return effects.Any((IEffectDTO x) => StoresOptionalData(x) || IsEffectChanged(x));
+		}
+
+		/// <summary>
+		/// True for the types whose OptionalData is written next to the value. The decision is made by
+		/// type and not by content, so an effect whose texture or vector was cleared is kept too.
+		/// </summary>
+		private bool StoresOptionalData(IEffectDTO effectDTO)
+		{
+			switch (effectDTO.OptionalDataType)
+			{
+			case Infrastructure.Enums.OptionalDataTypes.Float:
+			case Infrastructure.Enums.OptionalDataTypes.Texture:
+			case Infrastructure.Enums.OptionalDataTypes.Vector:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		private bool IsEffectChanged(IEffectDTO param)
